Whoever looks at one table in the grid loses their place each time the data is reloaded. Binding a new DataSet always opens its first table, even when the new set has a table with the same name as the one on screen. A table taken out and put back is not reopened either. Please add an opt-in KeepCurrentTable property, off by default, so that the grid returns to the same-named table after a rebind or reload, including when that table arrives later. Picking another table meanwhile must win. Column layout need not be carried over.

The DataSource setter treats every new set as a first visit. After LoadTables it assigns value.Tables[0].TableName to DataMember and focuses value.Tables[0], whatever the grid was showing a moment earlier. For a host that fills a fresh DataSet with the same tables on every run, that means the user is thrown back to the first table each time.

The name needed to avoid this is available when the setter starts, because DataMember still holds it. It is gone a few lines later, when the tree is cleared and the member is emptied. So the first requirement is to read the name before treeTables.ClearData() runs, and to use it when the starting table is chosen.

Take a set with Customers, Orders and Invoices, with Orders on screen. I bind a second set with the same three tables. Under the present lines the start is value.Tables[0], so the grid opens Customers. With KeepCurrentTable on, the name read at the top is "Orders", FindKeptTable finds it in the new set, and both DataMember and the focused node go to Orders. With the property off the name read is null, the lookup gives null, and the fallback is value.Tables[0] exactly as today.

I make this an option and leave it off. The program has a host that sets DataMember and DataSource to null while it sets itself up, and an export helper that creates a grid and assigns DataMember itself. Neither asks for a remembered table, and some screens may well rely on opening the first one. An opt-in property leaves all of them with the result they have now.

Choosing a table at bind time is not enough, though. A set may be bound while empty and filled afterwards, or the source may pass through null between two runs. In both cases the table is missing at the moment of binding. I therefore keep a name in awaitedTable whenever the wanted table is not in the current set, and look at it again when a table is added.

The Add branch today shows a new table only if DataMember is empty. If an empty set receives Customers and then Orders, Customers is shown and Orders only gets a node. With "Orders" awaited, Customers is still shown first, so the grid is not blank while loading, and the awaited name is then put back. When Orders arrives, the lookup returns the very table that was added and the grid moves to it.

The order of reading matters in that branch. AddObject may move the tree's focus, and a focus change comes back through the DataMember setter, as the comment there says. Since that setter forgets the awaited name, I copy the name into a local before AddObject and hand it to AwaitTable at the end. The DataSource setter, the Remove branch and ReloadTables follow the same pattern.

Forgetting the name in the DataMember setter is what makes a deliberate choice win. If Orders is awaited and the user clicks Invoices, the assignment clears awaitedTable, and a later Orders does not pull the grid away. I put the reset before the DataMember != value test, so that assigning the table already on display also counts as a choice. The alternative, a flag telling user clicks from program calls, would need a change wherever focus is handled, and the locals already do the job.

Removal needs the same care. The Remove branch drops the node and leaves DataMember alone, so when code takes Orders out and adds a rebuilt Orders, nothing on the present path reopens it: the Add branch sees a member that is not empty and skips it. Now the removed name becomes the awaited one, because AwaitTable no longer finds it in the set. If a different table is removed, the shown one is still found and nothing is awaited.

There is a trap in putting a table back under an unchanged name. DataMember may still read "Orders" although the table behind it is a new object, perhaps with other columns, and the setter does nothing when the name is equal. RestoreTable therefore empties DataGrid.DataMember first when the names match, so the ordinary setter path runs. I prefer that to a second copy of the binding code.

ReloadTables gets the same treatment, since refilling the tree can leave another node focused. It reads the name, loads, restores the table if it is there and otherwise awaits it. It probably runs when the collection reports a refresh, for example after Tables.Clear(); the set is then empty, the name is awaited, and the tables added next go through the Add branch.

For the lookup I ask Tables.Contains before using the indexer. DataSet names are matched without regard to case unless two differ only in case, and in that ambiguous situation Contains answers false where the indexer throws. A plain string comparison would miss "orders" against "Orders", which the set itself treats as the same table. Null and empty names are turned away first, so an empty name is never awaited.

Some limits are deliberate. Only the choice of table is kept; the nodes are rebuilt, so column settings tied to a node are not carried across by this. If the awaited table never returns, the grid stays on what it would show today. If it returns much later and nobody has chosen another table, the grid will jump to it, which is what the option promises. Switching the property off drops the awaited name at once.

Tests should pin the default first: with the property off, rebinding opens the first table. With it on, they should cover a rebind with Orders present, a rebind through null, an empty set filled with Customers and then Orders, and a remove followed by an add of Orders with a different column, checking that the columns follow. One more should assign DataMember to Invoices while Orders is awaited, add Orders, and expect Invoices to stay. A last one should bind a set without Orders and expect its first table.

@@ -1,7 +1,8 @@
 /*
  * Shows a DataSet in a DevExpress grid, with a tree of its tables in a left nav pane and property
  * grids on the right. Setting DataSource empties the tree and grid, binds the new set, adds one
- * tree node per table, picks the first table and then listens to the set's table collection.
+ * tree node per table, picks the first table (with KeepCurrentTable on, the table of the same name
+ * as the one shown before, if there is one) and then listens to the set's table collection.
  * Setting DataMember moves the grid to one table, rebuilds and best-fits its columns and calls
  * LoadGridView on the focused table node. Table changes reach the tree through OnTablesChanged,
  * which moves them onto the UI thread first. Per-table settings live on TablePathNode objects and
@@ -42,6 +43,12 @@
         bool isUpdating;
         bool modified;
         bool isReadOnly;
+        bool keepCurrentTable;
+        /// <summary>
+        /// Name of the table to return to once it appears in the bound set; null while nothing is
+        /// awaited, which is always the case when KeepCurrentTable is off.
+        /// </summary>
+        string awaitedTable;
         BaseProjectFile currentProjectFile;
         /// <summary>
         /// Backing multicast delegate for IsModifiedChanged; the event's accessors only add to and
@@ -169,6 +176,9 @@
                     return;
                 }
 
+                // Read before the tree and the member are cleared, since both can lose the name.
+                string keptTable = GetKeptTableName();
+
                 treeTables.ClearData();
 
                 DataSet oldSource = DataSource;
@@ -192,11 +202,19 @@
                 // HandleTablesChanged, which selects it while DataMember is still empty.
                 if ((value != null) && (value.Tables.Count > 0)) {
                     LoadTables(value);
+
+                    DataTable startTable = FindKeptTable(value, keptTable);
+                    if (startTable == null) {
+                        startTable = value.Tables[0];
+                    }
                     // LoadTables has already added the nodes, so this setter finds the table's
                     // node and switches through the tree.
-                    this.DataMember = value.Tables[0].TableName;
-                    treeTables.FocusedObject = value.Tables[0];
-                }
+                    this.DataMember = startTable.TableName;
+                    treeTables.FocusedObject = startTable;
+                }
+
+                // Also reached for a null or empty set, so the name survives until a later one.
+                AwaitTable(keptTable);
 
                 if (value != null) {
                     // Subscribed only after the tables are loaded, so the load itself raises no
@@ -211,6 +229,10 @@
                 return DataGrid.DataMember;
             }
             set {
+                // Any assignment counts as a new choice, even of the table already shown. Code
+                // that has to go on waiting puts the name back through AwaitTable.
+                awaitedTable = null;
+
                 if (DataMember != value) {
                     // The tree follows the member: focusing the table's node saves the old
                     // table's layout and comes back here through SwitchFocusedNode.
@@ -342,8 +364,77 @@
             }
         }
 
+        /// <summary>
+        /// When true, the grid returns to the table it was showing after another DataSet is bound
+        /// or the tables are reloaded, matching by name. A table that is missing at that moment is
+        /// shown when it is added, unless another table has been selected by then. Only the choice
+        /// of table is kept, not its column layout.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCurrentTable {
+            get {
+                return keepCurrentTable;
+            }
+            set {
+                keepCurrentTable = value;
+                if (!value) {
+                    awaitedTable = null;
+                }
+            }
+        }
+
         private void ReloadTables() {
+            string keptTable = GetKeptTableName();
+
             LoadTables(DataSource);
+
+            DataTable table = FindKeptTable(DataSource, keptTable);
+            if (table != null) {
+                RestoreTable(table);
+            }
+            AwaitTable(keptTable);
+        }
+
+        /// <summary>
+        /// Null when KeepCurrentTable is off. An awaited table goes before the current one, which
+        /// is then only shown in its place.
+        /// </summary>
+        private string GetKeptTableName() {
+            if (!keepCurrentTable) {
+                return null;
+            }
+            return awaitedTable != null ? awaitedTable : DataMember;
+        }
+
+        /// <summary>
+        /// Null when there is no set, no name or no single table of that name.
+        /// </summary>
+        private static DataTable FindKeptTable(DataSet dataSet, string tableName) {
+            if ((dataSet == null) || String.IsNullOrEmpty(tableName)) {
+                return null;
+            }
+            return dataSet.Tables.Contains(tableName) ? dataSet.Tables[tableName] : null;
+        }
+
+        /// <summary>
+        /// Remembers the name only while the bound set has no such table.
+        /// </summary>
+        private void AwaitTable(string tableName) {
+            if (String.IsNullOrEmpty(tableName) || (FindKeptTable(DataSource, tableName) != null)) {
+                awaitedTable = null;
+            } else {
+                awaitedTable = tableName;
+            }
+        }
+
+        private void RestoreTable(DataTable table) {
+            // The table may be a new object under the old name. The DataMember setter ignores an
+            // equal name, so the member is emptied to have the columns built again.
+            if (DataMember == table.TableName) {
+                DataGrid.DataMember = null;
+            }
+            DataMember = table.TableName;
+            treeTables.FocusedObject = table;
         }
 
         /// <summary>
@@ -381,14 +472,22 @@
                 if ((e.Element != null) && (e.Element is DataTable)) {
                     DataTable newTable = (DataTable)e.Element;
 
+                    // Read first: adding the node or showing the table can reset the field.
+                    string awaitedName = awaitedTable;
+
                     treeTables.AddObject(newTable, newTable.TableName);
 
-                    // Only a table of the bound set is shown automatically, and only while no
-                    // member is selected, e.g. the first table added to an empty set.
-                    if ((String.IsNullOrEmpty(DataMember)) && (DataSource != null) &&
+                    // Only a table of the bound set is shown automatically: the awaited one at
+                    // any time, others only while no member is selected, e.g. the first table
+                    // added to an empty set.
+                    if (FindKeptTable(DataSource, awaitedName) == newTable) {
+                        RestoreTable(newTable);
+                    } else if ((String.IsNullOrEmpty(DataMember)) && (DataSource != null) &&
                         (DataSource == newTable.DataSet)) {
                         DataMember = newTable.TableName;
                     }
+
+                    AwaitTable(awaitedName);
                 }
                 break;
 
@@ -396,9 +495,14 @@
                 if ((e.Element != null) && (e.Element is DataTable)) {
                     DataTable delTable = (DataTable)e.Element;
 
+                    string keptTable = GetKeptTableName();
+
                     // Only the node is removed; DataMember is left as it was, even if it named the
                     // removed table.
                     treeTables.RemoveObject(delTable);
+
+                    // If the kept table is the one removed, it is shown again when it is put back.
+                    AwaitTable(keptTable);
                 }
                 break;
 
